Siblings in the favorites tree cannot be reordered. A folder or layer stays where it was added, so people with long lists cannot bring the entries they use most to the top.

Please let a node move one place up or down among its siblings of the same type, with the new order saved straight away. The context menu should be able to bind to MoveUpCommand and MoveDownCommand, and to CanMoveUp and CanMoveDown, which must stay current as siblings change. A node with nowhere to go stays put and nothing is saved. The menu entries themselves are separate work.

The node offers a rename action, which only sets IsEditing to true, and a delete command, but these members give no way to change a node's position under its parent. The collection handler already reacts to position: it walks Children after a change and sets IsLastOne to true for the final child and false for the others. So the tree can redraw itself for a new order, and what is missing is an operation that produces one.

I want that operation on the node itself, because the other context-menu commands are properties here and a menu item can bind to a new one in the same way. Two commands, MoveUpCommand and MoveDownCommand, share one private method that takes a step of -1 or 1. Writing the two directions separately would duplicate the search and the save for a difference of one sign.

The main decision is what "one place" means when folders and layers are mixed under one parent. The palette saves through RootNode.TreeNodeManaged(), and that form keeps folders and layers in separate lists. Swapping a layer with an adjacent folder would therefore look right on screen and probably vanish at the next load. I make a node travel to the position of the nearest sibling with the same NodeType and skip anything else on the way, so each successful move changes an order that the saved form can hold.

Take children F1, L1, F2, where F1 and F2 are folders and L1 is a layer. At present F2 stays at index 2, since nothing here moves it. With the new method, moving F2 up starts at index 1, skips L1 because its type differs, and settles on index 0. Children.Move(2, 0) then gives F2, F1, L1. Moving L1 up from the original order looks at index 0, finds a folder, runs off the start and gets -1, so the method returns before touching the collection or calling SaveFavorites.

Finding the node's own index needs care. IndexOf relies on Equals, and Equals treats same-named siblings of one type as equal, so with two such siblings it could return the first when the user picked the second. I compare by reference instead. The same search serves both purposes: a step of 0 begins at the node itself, whose type trivially matches, and returns its own index. A node with no parent, or one no longer in its parent's Children, gets -1 and does not move.

The menu also needs to know when an action makes sense. CanMoveUp and CanMoveDown are computed from the siblings rather than stored, so they cannot drift from the real order. A binding still needs a signal, though, because adding a folder after F2 changes what F2 can do without F2 itself changing. The handler's loop already visits each child, so I raise both notifications there. That makes each bound child rescan its siblings on a change, which is quadratic in the number of children, but I expect a favorites folder to be small enough for that not to matter.

I use Move rather than a remove followed by an insert. It raises a single change, so the handler runs once, the last-child flag is never computed for a list with the node missing, and the layer check does not briefly see a folder without its layer. One thing still to check in the running palette is whether the tree view keeps the moved item selected; if it does not, that belongs with the menu work.

Tests should pin the mixed case above in both directions: F1 moved down from F1, L1, F2 should give L1, F2, F1, with IsLastOne true only on F1. They should also cover a first and a last node that stay put without a save, two same-named siblings where the second is the one that moves, and change notifications for both properties on existing children when a sibling is added. Since a successful move saves through the palette singleton, those tests probably need that instance to be usable.

@@ -117,6 +117,13 @@
                 RaisePropertyChanged("IsLastOne");
             }
         }
+
+        /// <summary>
+        /// True when a sibling of the same node type stands before or after this node.
+        /// </summary>
+        public bool CanMoveUp { get { return FindSiblingIndex(-1) >= 0; } }
+        public bool CanMoveDown { get { return FindSiblingIndex(1) >= 0; } }
+
         public bool HasFloder
         {
             get { return _hasFloder; }
@@ -266,6 +273,9 @@
                             {
                                 Children[i].IsLastOne = false;
                             }
+                            // Both depend on the siblings, so any change can affect every child.
+                            Children[i].RaisePropertyChanged("CanMoveUp");
+                            Children[i].RaisePropertyChanged("CanMoveDown");
                         }
 
                         // Recomputed after removals as well as additions, so deleting the last
@@ -465,6 +475,16 @@
             {
                 return new BaseCommand(Rename_Excuse);
             }
+        }
+
+        public BaseCommand MoveUpCommand
+        {
+            get { return new BaseCommand((sender) => { MoveAmongSiblings(-1); }); }
+        }
+
+        public BaseCommand MoveDownCommand
+        {
+            get { return new BaseCommand((sender) => { MoveAmongSiblings(1); }); }
         }
 
         public BaseCommand DeleteFavoriteCommand
@@ -667,6 +687,41 @@
             IsEditing = true;
         }
 
+        private void MoveAmongSiblings(int step)
+        {
+            int target = FindSiblingIndex(step);
+            if (target < 0)
+            {
+                return;
+            }
+            ParentNode.Children.Move(FindSiblingIndex(0), target);
+            VM_GISMapFavoritePalette.Instance.SaveFavorites();
+        }
+
+        /// <summary>
+        /// Index of the nearest sibling of the same node type in the direction of step, or -1 when
+        /// there is none; step 0 gives this node's own index. Other types are skipped because the
+        /// saved form lists folders and layers separately.
+        /// </summary>
+        private int FindSiblingIndex(int step)
+        {
+            ObservableCollection<FavoriteTreeNode> siblings = ParentNode?.Children;
+            // Compared by reference, since Equals treats same-named siblings of one type as equal.
+            int index = siblings?.ToList().FindIndex((item) => { return ReferenceEquals(item, this); }) ?? -1;
+            if (index < 0)
+            {
+                return -1;
+            }
+            for (index += step; index >= 0 && index < siblings.Count; index += step)
+            {
+                if (siblings[index].NodeType == NodeType)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// The null-conditional chain makes removal a no-op for a node without a parent or
         /// children, but the favorites are still saved after confirmation.
